Creating a credential from this screen leaves no diagnostic record. When the call to the credential source fails or is slow, nothing in this screen says which source and folder were targeted, how long the call took, or whether the credential was created before something else went wrong. Please have each attempt leave a trace of its start and its outcome, with enough context to tell these cases apart. The entered name, username, password and notes must never appear in that output. What is sent, when the screen closes, and how errors surface must all stay as they are.

CreateCredential builds the request from the entered fields, awaits the API call with _args.CredentialSourceId, and then closes the screen with true. No step records anything. If the call throws, the exception leaves the method and the screen stays open, as the existing comment says. Whatever handles the exception further up probably doesn't know which credential source or folder was involved, because that knowledge sits in _args here.

The awkward case is the one between the two awaits. If the API call returns and TryCloseMe then throws, the credential already exists, yet the user still sees a filled-in form and may well submit it again. From outside, that looks much the same as a failed create. So I want three distinct records: one before the call, one when the call throws, and one once the call has returned but before the screen closes. A success record with an error surfacing afterwards then points at the closing step, and I don't need a second catch around it.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but the view model is built through ActivatorUtilities.CreateInstance with the service provider, so a new constructor parameter would only resolve if a logger is registered there, and that would have to be checked first. Trace needs no registration and leaves the constructor alone. Its calls are conditional on the TRACE symbol, which the project probably defines, since the SDK does so by default.

This screen handles a password, so what I leave out matters as much as what I write. None of the four entered values goes into a message, and that includes the credential's name, which can be revealing enough by itself. For the three optional fields I record only whether each is unset, empty or filled. The distinction between unset and empty is useful because the request passes the values on unchanged, and a source could treat null and an empty string differently. A field that was typed in and then cleared probably arrives as an empty string.

The failure record needs similar care. An API exception's message may echo part of the request or the response, so I write type names only and follow the InnerException chain. That is still enough to separate a connection problem from a rejection in most cases. Nothing is lost for the handler above, because the catch uses a bare throw and the same exception carries on with its message and stack trace. A cancelled or timed-out call goes through the same path and is told apart by its type name.

Take source "src-1" with folder "f-9", username "bob", an empty password and null notes. Today a successful create produces no output at all. With the change, the first record names credential source 'src-1', folder 'f-9', with username filled, password empty, notes unset, and the second says the credential was created and gives the elapsed milliseconds. If the call instead throws an HttpRequestException wrapping a SocketException, the second record is an error ending in "HttpRequestException <- SocketException", and the HttpRequestException still reaches the caller.

The folder needs its own edge case, since FolderExternalId is nullable in Args. A null is described as "no folder", while an empty string shows up as folder '', so the two can't be confused in the output. I work out the target description once at the start of the method, so every record of one attempt uses identical wording and can be matched up. The stopwatch starts just before the call, so the timing covers the call and not the closing of the screen.

A test should attach a listener to Trace.Listeners and run the command against a fake service. On success it should see the start record and then the created record, both naming the source and folder. On failure it should see an error record, the same exception instance coming out, and no close. In both cases it should check that distinctive values for the name, username, password and notes appear nowhere in the captured text, including when the fake's exception message contains the password.

@@ -2,8 +2,11 @@
  * Collects a name, username, password and notes for a new credential and creates it in a folder of
  * the credential source named by Args. The create command stays disabled until Name holds
  * non-whitespace text, and the other fields are optional. After the API call returns, the screen
- * closes with a true result.
+ * closes with a true result. Each attempt is traced with its target, duration and outcome, but never
+ * with the entered values.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Commands;
@@ -48,6 +51,8 @@
 
     private async Task CreateCredential()
     {
+        var target = DescribeTarget();
+
         // Name! relies on the can-check above, and a null FolderExternalId is passed on unchanged.
         var createCredential = new CreateCredential
         {
@@ -57,12 +62,56 @@
             Password = Password,
             Notes = Notes
         };
-        await _credentialSourceApiService.CreateCredential(_args.CredentialSourceId, createCredential);
+
+        Trace.TraceInformation(
+            "Creating a credential in {0} (username {1}, password {2}, notes {3}).",
+            target, DescribeContent(Username), DescribeContent(Password), DescribeContent(Notes));
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await _credentialSourceApiService.CreateCredential(_args.CredentialSourceId, createCredential);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Creating a credential in {0} failed after {1} ms: {2}",
+                target, stopwatch.ElapsedMilliseconds, DescribeFailure(ex));
+            throw;
+        }
+
+        // Traced before closing, so a failure to close is not mistaken for a failed create.
+        Trace.TraceInformation(
+            "Created a credential in {0} after {1} ms.", target, stopwatch.ElapsedMilliseconds);
+
         // The screen closes with true only after the call returns, so an exception from the create
         // leaves it open with the entered values.
         await TryCloseMe(true);
     }
     
+    private string DescribeTarget()
+    {
+        return _args.FolderExternalId == null
+            ? $"credential source '{_args.CredentialSourceId}', no folder"
+            : $"credential source '{_args.CredentialSourceId}', folder '{_args.FolderExternalId}'";
+    }
+
+    // Tells null from empty, because both are sent as they are, without revealing the value.
+    private static string DescribeContent(string? value)
+    {
+        return value == null ? "unset" : value.Length == 0 ? "empty" : "filled";
+    }
+
+    // Type names only: an exception message may echo parts of the request.
+    private static string DescribeFailure(Exception exception)
+    {
+        var description = exception.GetType().Name;
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += " <- " + inner.GetType().Name;
+        }
+        return description;
+    }
+
     /// <summary>
     /// Names the target credential source and, optionally, a folder within it.
     /// </summary>
